The document type, document status, send status, receive status and discount type of a transfer order arrive as bare digits, and their meanings exist only in run-on comments such as the one listing four document states on a single line. Any code that checks them has to repeat the digit, and the same digit means something different in each field. Give every documented value of these five fields a readable name that code can use directly. The properties, their string types and the response format must stay exactly as they are.

The five coded fields, type, status, send_status, receive_status and discount_type, are plain strings. What each digit means is written only in a comment above the property. The comments are dense: the one for status runs its first two values together without separators, then switches to an equals sign for 3 and 4. The one for type puts a 2 in front of the word for delivery document and then gives meanings for 1 and 2, so it takes a second reading to see which 2 is a value.

The deeper cause is that a comment cannot be referenced. Code that wants to know whether a document is cancelled has to write "4" and trust that somebody read the comment correctly. The same literal is then repeated wherever the question is asked. The digits also overlap: "1" is an inbound document in type, not submitted in status, not sent in send_status, not received in receive_status, and one of the two discount modes in discount_type. A literal that strays from one field to another still compiles and looks plausible.

I want one definition per value, kept next to the field it belongs to. Small static classes of string constants nested in TransferGoodsOrderDetail do that: OrderType, OrderStatus, SendStatus, ReceiveStatus and DiscountType. The nesting keeps these fairly common names out of the namespace, where they could collide with something else. A separate class per field also matters more than one shared list, because the qualifier says which meaning of "1" is intended. Each property comment then points to its class, and the original Chinese wording moves beside the individual constants, so the meanings are not maintained in two places.

An enum is the obvious alternative, but it fits badly here. Changing the property types would break code that treats them as strings, and it would make the object depend on how the serializer converts numeric text. Enums beside string properties would need a parse or a cast at every comparison. String constants compare directly with the value that arrives, and because they are const they can also serve as case labels. I also decide against boolean helper properties such as an is-cancelled flag, since a public property could end up in the output if this object is ever serialized. Constants are static members, which the usual JSON serializers skip by default; which serializer the program uses still has to be checked, but it is probably one of those.

Take a response with status "3". Today the property holds "3", and a check for confirmed receipt must be written as a comparison with "3", with the explanation only in the comment. Afterwards the property still holds "3", and comparing it with OrderStatus.Received gives true, while OrderStatus.Cancelled, which is "4", gives false. With send_status "1" the property also keeps "1"; SendStatus.NotSent matches it, and SendStatus.Sent does not.

Unusual input behaves as before, because nothing validates or converts. A status the comment does not list, say "5", is still stored as it arrives and simply equals none of the constants. A missing status stays null and matches none of them either. For discount_type, "0" is a documented value meaning no discount, so it gets a name of its own instead of being treated as an absent value.

The wording of the two discount modes is the least certain part. The comment says the discount falls on the former total for 1 and on the latter total for 2, so I name them OnFormerTotal and OnLatterTotal and keep the Chinese phrase beside each. That avoids claiming more about the calculation than the comment does. The header comment also has to follow, because it says the coded fields are described in their comments; it should now point to the constants and mention discount_type as well.

A test should pin each constant to its literal, since these values are a contract with the server and a slip would be silent. A second one could deserialize a sample with status "4" and discount_type "0", check that the properties hold those exact strings, and check that they equal OrderStatus.Cancelled and DiscountType.None. Existing comparisons against raw digits keep working, so they can move to the names gradually.

@@ -1,9 +1,9 @@
 /*
  * Detail of one transfer or receiving document. It holds header fields for shops, people, status
  * codes, amounts and discount settings, plus the product lines in prolist. Coded fields such as
- * type, status, send_status and receive_status arrive as numeric strings described in their
- * comments. Both supplier fields and shop fields are present, and the source field tells which
- * entry page the document came from.
+ * type, status, send_status, receive_status and discount_type arrive as numeric strings; their
+ * known values are named by the constant classes next to them. Both supplier fields and shop
+ * fields are present, and the source field tells which entry page the document came from.
  */
 using System.Collections.Generic;
 using lorverel.net.Result;
@@ -29,7 +29,13 @@
 
         public string no { get; set; }
 
-        // 单类别2配送单1=入库单2=出库单 
+        public static class OrderType
+        {
+            public const string Inbound = "1"; // 入库单
+            public const string Outbound = "2"; // 出库单
+        }
+
+        // 单类别2(配送单),取值见 OrderType
         public string type { get; set; }
 
         // 审核时间
@@ -46,7 +52,15 @@
 
         public string check_user_name { get; set; }
 
-        // 单据状态1未提交配送2已提交配送3=已确认收货,4=已取消
+        public static class OrderStatus
+        {
+            public const string NotSubmitted = "1"; // 未提交配送
+            public const string Submitted = "2"; // 已提交配送
+            public const string Received = "3"; // 已确认收货
+            public const string Cancelled = "4"; // 已取消
+        }
+
+        // 单据状态,取值见 OrderStatus
         public string status { get; set; }
 
         // 收货人id
@@ -54,10 +68,22 @@
 
         public string receive_user_name { get; set; }
 
-        // 配送状态1=未配送2=已配送
+        public static class SendStatus
+        {
+            public const string NotSent = "1"; // 未配送
+            public const string Sent = "2"; // 已配送
+        }
+
+        // 配送状态,取值见 SendStatus
         public string send_status { get; set; }
 
-        // 收货状态1=未收货,2=已确认收货
+        public static class ReceiveStatus
+        {
+            public const string NotReceived = "1"; // 未收货
+            public const string Received = "2"; // 已确认收货
+        }
+
+        // 收货状态,取值见 ReceiveStatus
         public string receive_status { get; set; }
 
         public string warehouse_id { get; set; }
@@ -107,7 +133,14 @@
 
         // 报价单号
         public string quote_no { get; set; }
-        // 0 无折扣 1-折扣在前一次合计 2-折扣在后一次合计
+        public static class DiscountType
+        {
+            public const string None = "0"; // 无折扣
+            public const string OnFormerTotal = "1"; // 折扣在前一次合计
+            public const string OnLatterTotal = "2"; // 折扣在后一次合计
+        }
+
+        // 折扣类型,取值见 DiscountType
         public string discount_type { get; set; }
 
         /// <summary>
